ResultBoard repeats itself in two ways. Start writes out the "remember the position, then move right" steps separately for the fade list, the hide list and each button. Every score line and the total also set a front text and its back text by hand, with the " x " label assembled four times. One missed copy would leave a back text disagreeing with its front, or an item returning to the wrong spot. Please have each of these rules stated once in ResultBoard. On-screen texts, shift distances, remembered positions and public fields must stay exactly as they are.

Start does one thing four times. For every entry of m_fadeList and m_hideList it stores transform.position and then adds a Vector3 of 3 units on x, and for UINext and UIRetry it does the same with 1 unit. The two loops differ only in which array they read and which array they fill. The button lines are the loop body again with another distance.

The texts have the same trouble in another form. Each score is shown by two objects, such as scoreNut and scoreNutBack, and both must always carry the same string. ShowResult builds scoreStr four times and assigns it twice each time, then sets "0" on scoreTotal and scoreTotalBack. Update writes m_currScore to the same two objects, calling ToString once for each. The rule that front and back agree is therefore kept only by writing six pairs of lines correctly.

Nothing is wrong in the output today; the weakness is in what happens at the next change. Reusing the scoreStr variable makes it easy to add a row and forget one assignment, or to assign the previous row's string to the wrong object, and the compiler accepts either. In Start, shifting before recording in just one of the copies would quietly store the moved position as the one to return to.

I want one small method per rule. ShiftRight takes an object and a distance, moves the object and returns where it was. ShiftAllRight applies that to an array and returns the recorded positions. SetTextPair writes one string to a front and a back object, and SetWeightedText joins an amount and a weight with " x " and passes the result on. All four can be private and static, since they touch nothing but their arguments.

The code hints at a larger alternative: gather each front, back and weight into a row object and loop over the rows. I decide against it. The score objects are probably assigned by field name in a scene, and regrouping them would lose those assignments. The tests also read board.scoreNut, board.scoreScrew, board.scoreLife, board.scoreTime and board.UINext directly. Keeping the fields and sharing only the behaviour gives most of the benefit without that risk.

The four rows are not quite identical, and that shapes the signature. Nut, screw and life are turned into text with ToString, while time goes through string.Format with "{0:F1}". If SetWeightedText took a number, it would need to know about that format. Taking the amount as a string leaves the time format at the one call that needs it, and the method deals only with the separator and the weight. The same Format call also keeps whatever decimal separator the current culture gives.

Take a nut count of 3 with a weight of 20. The present lines build "3 x 20" in scoreStr and assign it to scoreNut and then scoreNutBack. Afterwards SetWeightedText receives "3" and 20, builds "3 x 20" and hands it to SetTextPair, which assigns it to the same two objects in the same order. A time of 12.34 with a weight of 10 reads "12.3 x 10" both ways, assuming a culture with a decimal point.

For positions, take a fade item at x = 2. Today m_OrigFadePos receives 2 and the item moves to 5. With ShiftAllRight the returned array holds 2 at that index and the item again stands at 5. A UINext at the origin is recorded as zero and moved to x = 1 in both versions. The 3f and 1f stay in Start as arguments, so the distances can still be read where they are chosen, and the comment explaining them belongs above those calls.

Order matters in one less obvious case. If the same object stands twice in a list, the present loop records its original position first and its already shifted position second, because it records and shifts one entry at a time. ShiftAllRight must work the same way, not record everything first and shift afterwards. The fade list also has to be handled before the hide list, in case an object belongs to both. An empty list still yields an empty array.

There is one difference in a broken setup. Today the position arrays are assigned before their loops run, whereas a returned array is assigned only once the whole list has been handled. If a list holds a null entry, Start throws at that entry in either version, but the field would then stay null instead of being partly filled. The board is misconfigured at that point anyway, so I accept this and add no guard.

In Update the total text becomes a single SetTextPair call with m_currScore.ToString(), so the string is made once instead of twice. The "0" in ShowResult goes through the same method directly, because the total has no weight and should not pass through the labelled form. The m_totalScore calculation beside it stays as it is: it multiplies numbers, and deriving it from the display strings would be wrong. The closing resets of m_bShowResult, m_bResultSoundPlayed and stateTimer are also untouched.

The existing tests already cover much of this: they expect "1 x 20", "1 x 80" and "3 x 100" on the front texts, a time text ending in " x 10", and UINext back at zero. What I would still pin down is that every back text equals its front, for the four rows and for the total both at "0" and after counting. A second useful check is that fade and hide entries stand 3 units right of their starting positions after Start, and the two buttons 1 unit right. Those checks should pass before and after the change, which is what a refactor like this has to show.

@@ -69,27 +69,13 @@
 	void Start()
 	{
 		m_fadeListLength = m_fadeList.GetLength(0);
-		m_OrigFadePos = new Vector3[m_fadeListLength];
-		for( int i=0; i<m_fadeListLength; i++ )
-		{
-			m_OrigFadePos[i] = m_fadeList[i].transform.position;
-			// Items are shifted 3 units right, and the buttons later 1 unit; each returns to its
-			// recorded position when shown.
-			m_fadeList[i].transform.position += new Vector3( 3f, 0, 0 );
-		}
-
-		int hideListLength = m_hideList.GetLength(0);
-		m_OrigHidePos = new Vector3[hideListLength];
-		for( int i=0; i<hideListLength; i++ )
-		{
-			m_OrigHidePos[i] = m_hideList[i].transform.position;
-			m_hideList[i].transform.position += new Vector3( 3f, 0, 0 );
-		}
-
-		m_UINextOrigPos = UINext.transform.position;
-		UINext.transform.position += new Vector3( 1f, 0, 0 );
-		m_UIRetryOrigPos = UIRetry.transform.position;
-		UIRetry.transform.position += new Vector3( 1f, 0, 0 );
+		// Items are shifted 3 units right, and the buttons 1 unit; each returns to its recorded
+		// position when shown.
+		m_OrigFadePos = ShiftAllRight( m_fadeList, 3f );
+		m_OrigHidePos = ShiftAllRight( m_hideList, 3f );
+
+		m_UINextOrigPos = ShiftRight( UINext, 1f );
+		m_UIRetryOrigPos = ShiftRight( UIRetry, 1f );
 	}
 
 	void Update()
@@ -154,8 +140,7 @@
 					UIRetry.transform.position = m_UIRetryOrigPos;
 				}
 
-				scoreTotal.guiText.text = m_currScore.ToString();
-				scoreTotalBack.guiText.text = m_currScore.ToString();
+				SetTextPair( scoreTotal, scoreTotalBack, m_currScore.ToString() );
 			}
 
 			stateTimer += Time.deltaTime;
@@ -164,28 +149,16 @@
 
 	void ShowResult(ResultScore res)
 	{
-		string scoreStr = res.nut.ToString() + " x " + nutWeight.ToString();
-		scoreNut.guiText.text = scoreStr;
-		scoreNutBack.guiText.text = scoreStr;
-
-		scoreStr = res.screw.ToString() + " x " + screwWeight.ToString();
-		scoreScrew.guiText.text = scoreStr;
-		scoreScrewBack.guiText.text = scoreStr;
-
-		scoreStr = string.Format( "{0:F1}", res.time ) + " x " + timeWeight.ToString();
-		scoreTime.guiText.text = scoreStr;
-		scoreTimeBack.guiText.text = scoreStr;
-
-		scoreStr = res.life.ToString() + " x " + lifeWeight.ToString();
-		scoreLife.guiText.text = scoreStr;
-		scoreLifeBack.guiText.text = scoreStr;
+		SetWeightedText( scoreNut, scoreNutBack, res.nut.ToString(), nutWeight );
+		SetWeightedText( scoreScrew, scoreScrewBack, res.screw.ToString(), screwWeight );
+		SetWeightedText( scoreTime, scoreTimeBack, string.Format( "{0:F1}", res.time ), timeWeight );
+		SetWeightedText( scoreLife, scoreLifeBack, res.life.ToString(), lifeWeight );
 	
 		// Time is weighted, then truncated. Example: nut 3, screw 2, time 12.34 and life 1 give 60
 		// + 160 + 123 + 100 = 443.
 		m_totalScore = res.nut * nutWeight + res.screw * screwWeight + (int)(res.time * timeWeight) + res.life * lifeWeight;
 		m_currScore = 0;
-		scoreTotal.guiText.text = "0";
-		scoreTotalBack.guiText.text = "0";
+		SetTextPair( scoreTotal, scoreTotalBack, "0" );
 
 		if( m_resultBackground )
 			m_resultBackground.guiTexture.enabled = true;
@@ -204,4 +177,37 @@
 
 		stateTimer = 0f;
 	}
+
+	// Moves obj right by distance and returns the position it had before.
+	private static Vector3 ShiftRight(GameObject obj, float distance)
+	{
+		Vector3 origPos = obj.transform.position;
+		obj.transform.position += new Vector3( distance, 0, 0 );
+		return origPos;
+	}
+
+	// Shifts the items one by one and returns their earlier positions in list order.
+	private static Vector3[] ShiftAllRight(GameObject[] list, float distance)
+	{
+		int length = list.GetLength(0);
+		Vector3[] origPos = new Vector3[length];
+		for( int i=0; i<length; i++ )
+		{
+			origPos[i] = ShiftRight( list[i], distance );
+		}
+		return origPos;
+	}
+
+	// A score's front and back texts always show the same string.
+	private static void SetTextPair(GameObject front, GameObject back, string text)
+	{
+		front.guiText.text = text;
+		back.guiText.text = text;
+	}
+
+	// Example: amount "3" and weight 20 show "3 x 20".
+	private static void SetWeightedText(GameObject front, GameObject back, string amount, int weight)
+	{
+		SetTextPair( front, back, amount + " x " + weight.ToString() );
+	}
 }
